Generalization of a polygon topology always runs with an oscillation tolerance of four times the offset passed in. A caller who finds that too coarse or too fine can only change the offset, which also changes how strongly the edges are simplified.

Let the proportion between the two tolerances be chosen per topology object, both at creation and later, and let it be read back. Values that make no sense as a proportion (zero, negative, not a number, infinite) should be refused when they are supplied. Code that chooses nothing must keep getting four times the offset.

Generalize takes one number, maxOffset, and feeds two settings of m_oscilationCursor from it. GeneralizationTolerance gets the number as it is, and OscilationTolerance gets it multiplied by a literal 4. The two settings are separate on the cursor, so the component doing the work already accepts them independently. The tie between them exists only in this one multiplication, and nothing on the class lets a caller influence it.

That matters because the two tolerances probably answer different questions: how far a simplified edge may drift, and how large a back-and-forth movement still counts as noise. Suppose a caller is happy with an offset of 0.5 but wants an oscillation tolerance of 0.75. The only way there today is to pass 0.1875, since 0.1875 times 4 is 0.75, and that also drops the generalization tolerance from 0.5 to 0.1875. There is no input that yields the pair 0.75 and 0.5.

I want to expose the factor itself, not an absolute oscillation tolerance. The offset is described as a user-chosen amount plus display resolution plus half a pixel, so it moves with the situation. A factor keeps the oscillation tolerance moving along with it, as it does now, whereas a fixed absolute value would have to be recomputed by the caller each time the offset changes. The factor is also what the code already contains, only without a name.

The next question is whether it belongs to the Generalize call or to the object. A second parameter on Generalize would be the smallest step, but the place that creates a topology and the place that generalizes it need not be the same. I know that the program has a virtual CreateTopology factory which returns a new SimplePolygonTopology. With the ratio held by the object, an override of that factory can return a configured topology, and the code that later calls Generalize needs no new argument. So the ratio becomes instance state: a constructor that accepts it, and an OscilationRatio property for reading and changing it.

The parameterless constructor has to stay a real constructor. Turning it into one with an optional parameter would compile for most callers, but it would take away the signature that already compiled code and derived classes bind to. Chaining it to the new constructor with DEFAULT_OSCILATION_RATIO keeps that signature and leaves a single body where the collaborators are built. I keep the file's spelling of "oscilation" in the new names, because the cursor and its members use it and a second spelling would only make searching harder.

For the default, nothing may shift. The literal is an integer 4 that is widened to double in the multiplication, and the new constant is the double 4, so the product is the same value bit for bit. An offset of 0.5 gives the cursor 2.0 and 0.5 now, and still does when no ratio is chosen. With a ratio of 1.5, the same offset gives 0.75 and 0.5, exactly the pair that is out of reach today. An offset of 0.25 with that ratio gives 0.375 and 0.25.

The ratio needs a check at the point where it is supplied. A NaN ratio would turn the oscillation tolerance into NaN, and every ordered comparison against NaN is false, so the cursor would probably misbehave quietly without any failure to point at. An infinite ratio gives an infinite tolerance for any positive offset, and NaN for an offset of zero. A negative ratio gives a negative tolerance for a positive offset. None of these describes a proportion, so the setter throws ArgumentOutOfRangeException for them.

Zero is the one debatable value. It could be read as a way of switching oscillation removal off, but whether the cursor treats a tolerance of zero that way would still have to be checked, and I do not want to promise a meaning that this class does not control. Refusing it now leaves room to define it later. Ratios between zero and one are accepted, though: an oscillation tolerance smaller than the offset is unusual, yet nothing here says it is wrong.

The constructor assigns through the property, so there is one check for both routes. The cost is that the exception names its parameter "value" even when the bad number came in through the constructor. The message speaks of the oscillation ratio, which is enough to find the mistake, and a second copy of the check just for the parameter name seems a poor trade. Since ArgumentOutOfRangeException lives in System, the file needs that using directive as well.

Timing is worth stating in the property's documentation. The ratio is read while Generalize walks the edges, so a new value counts from the next call onwards. It does not undo what an earlier call did to the edges. Because it sits on the topology object and not in the topology content, building again on the same object leaves the chosen ratio in place, which is what I would expect of a setting.

Which edges are simplified is a separate matter and stays as it is. The condition that an edge is not removed and has a ring on both sides is untouched, and GeneralizationTolerance is still set to maxOffset directly. The comment above the multiplication claims a fixed factor of four, so it has to be reworded to speak of the ratio, with the 0.5 example kept as the default case. The summary of Generalize should mention the ratio too, since that is where a reader looks first.

Tests should pin the default first: a topology from the parameterless constructor reports a ratio of 4, and a stub cursor placed in the protected field by a derived test class records 2.0 and 0.5 for an offset of 0.5. The same stub should record 0.75 and 0.5 for a ratio of 1.5, whether it comes through the constructor or the property. Zero, a negative number, NaN and both infinities should throw on both routes, and after a refused assignment the property should still return the previous ratio.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Collections.Generic;
 using Thiessen.Core.Classic.Diagrams;
@@ -21,12 +22,31 @@
         /// </summary>
         public const double PRECISION = 0.001;
 
+        /// <summary>
+        /// Ratio of oscillation tolerance to generalization tolerance that is used when no other
+        /// ratio is chosen.
+        /// </summary>
+        public const double DEFAULT_OSCILATION_RATIO = 4;
+
         private readonly IFakeVerticesHandler m_fakeVerticesHandler;
+
+        // Always a positive finite number, written only through OscilationRatio.
+        private double m_oscilationRatio;
 
         /// <summary>
         /// Creates new instance of <see cref="SimplePolygonTopology"/>
         /// </summary>
         public SimplePolygonTopology()
+            : this(DEFAULT_OSCILATION_RATIO)
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance of <see cref="SimplePolygonTopology"/> with the given oscillation ratio
+        /// </summary>
+        /// <param name="oscilationRatio">Initial value of <see cref="OscilationRatio"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The ratio is not a positive finite number</exception>
+        public SimplePolygonTopology(double oscilationRatio)
         {
             // All collaborators are built here and share one topology content, which BuildTopology
             // sets and later operations hand on to them.
@@ -35,6 +55,34 @@
             m_fakeVerticesHandler = new FakeVerticesHandler();
             m_sidePolygonMerger = new SidePolygonsToClosestMerger();
             m_resplitPolygonMerger = new UnresolvedAreaSeparator();
+
+            // Assigned through the property so that both ways of choosing a ratio share one check.
+            OscilationRatio = oscilationRatio;
+        }
+
+        /// <summary>
+        /// Oscillation tolerance used by Generalize, expressed as a multiple of its max offset.
+        /// A lower ratio treats only smaller oscillations as noise; the generalization tolerance
+        /// itself is not affected.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next call of Generalize. Edges that were already
+        /// generalized are not restored. The ratio is kept when the topology is rebuilt.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number</exception>
+        public double OscilationRatio
+        {
+            get { return m_oscilationRatio; }
+            set
+            {
+                // NaN needs its own test because it passes any "less or equal" comparison unnoticed.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "Oscillation ratio must be a positive finite number.");
+                }
+                m_oscilationRatio = value;
+            }
         }
 
         /// <summary>
@@ -62,7 +110,9 @@
         }
         
         /// <summary>
-        /// Performs cyclical generalization based on builded topology
+        /// Performs cyclical generalization based on builded topology.
+        /// Oscillations are eliminated with a tolerance of maxOffset multiplied by
+        /// <see cref="OscilationRatio"/>.
         /// </summary>
         /// <param name="maxOffset">Max offset is absolute user chosen plus display resolution plus half pixel</param>
         public void Generalize(double maxOffset)
@@ -76,9 +126,9 @@
                 if (!edge.IsRemoved && edge.Left >= 0 && edge.Right >= 0)
                 {
                     m_oscilationCursor.Edge = edge;
-                    // Oscillation tolerance is four times the generalization tolerance; for
-                    // maxOffset 0.5 the cursor uses 2.0 and 0.5.
-                    m_oscilationCursor.OscilationTolerance = maxOffset * 4;
+                    // Oscillation tolerance follows the generalization tolerance by the chosen
+                    // ratio; for maxOffset 0.5 and the default ratio the cursor uses 2.0 and 0.5.
+                    m_oscilationCursor.OscilationTolerance = maxOffset * m_oscilationRatio;
                     m_oscilationCursor.GeneralizationTolerance = maxOffset;
                     m_oscilationCursor.EliminateOscilation();
                 }
